The tree lays out each node with fixed 16-pixel steps: the plus/minus glyph, the node picture, the check box and the text each start 16 pixels after the previous column. Nothing can widen these columns. Node icons larger than 16 pixels overlap the check box. Applications that want more breathing room between glyphs cannot get it. Please add a public, designer-visible width setting for these columns, with a change notification. The default must keep today's layout pixel for pixel. Changing the width should update both drawing and click hit testing at once.

The control keeps three public offset tables. The constructor fills `regions_with_pictures` with 0, 16, 32 and 48 on the X axis. It fills `regions_without_pictures` with 0, 16, 16 and 32. `OnPaint` then points `regions` at one of them, depending on whether `ImageList` is set. From what I know of the node class, index 0 places the plus/minus image and index 1 places the node picture, which is drawn at `SystemInformation.SmallIconSize`. Index 2 places the check box and index 3 places the text. Hit testing walks the same `regions` array. So these numbers decide both where things are drawn and where clicks land.

The weak spot is that 16 is written in as a literal, three times over, in the constructor. A node picture is drawn at the system small icon size, not at 16. When that size is larger, the picture runs into the check box column. There is also no way to ask for extra spacing. Today the only workaround is for a caller to overwrite the public arrays by hand, in the right shape. They would then have to hope `OnPaint` picks the one they changed. That is fragile and undocumented.

I want a single integer setting, `GlyphWidth`, that defines the width of one column. Both tables are derived from it. With pictures the offsets become 0, w, 2w and 3w. Without pictures they become 0, w, w and 2w. The current relationships stay: the check box shares the picture slot when there is no image list, and the text follows the last used column. With w at 16 this yields exactly 0, 16, 32, 48 and 0, 16, 16, 32, so the default reproduces today's layout pixel for pixel.

I considered offering separate widths for each column, or a free-form table. The existing tables already show a uniform step, and the node code indexes them positionally. One width keeps the mental model and the designer surface simple. Anyone needing something exotic can still write to the public arrays as before, because I keep those fields and their names unchanged. I also considered reading the width from `ImageList.ImageSize` on every paint. That would silently change the layout for existing trees whose image list is not 16 wide. It also would not help the plus/minus and check box images, which come from the control's own 16×16 lists.

The table construction moves into a private `BuildRegions` method. The constructor calls it, and so does the property setter. The choice between the two tables moves into a private `SelectRegions` method, which replaces the inline if/else in `OnPaint`. The Russian comment above that spot still describes the decision correctly, so it stays. The setter calls `SelectRegions` as well. Without that, `regions` would keep pointing at the old array until the next paint, and a click in between would be hit-tested against stale offsets.

Calling `SelectRegions` from the constructor has a side effect that callers can notice: `regions` is no longer null before the first paint. At construction `ImageList` is null, so it starts as the no-pictures table, which is what the first paint would have chosen anyway. The node code indexes `tntv.regions` directly. A click delivered before any paint, which is plausible in headless test setups, would previously have dereferenced null. I see this as a strict improvement rather than a behaviour change anyone relies on. The doc comment on `regions` says the table is chosen on each paint, so I reword it to also name construction and `GlyphWidth` changes.

For validation I reject anything below 16, and I expose the limit as a constant, `DefaultGlyphWidth`. The built-in plus/minus and check box images are 16 pixels wide. A narrower column would make them overlap their neighbours, and it would give hit testing overlapping areas, since the node class probably measures each hit box from its offset. Zero or negative widths would collapse the layout entirely. An `ArgumentOutOfRangeException` naming the value fits what WinForms does for its own numeric properties.

Setting the same value again returns early, so that no needless rebuild, repaint or event happens. Otherwise the setter rebuilds, reselects, calls `Invalidate` and then raises the change notification. `Invalidate` is enough here. The control paints entirely from `OnPaint`, which reads `regions` afresh. I do not need the `BeginUpdate`/`EndUpdate` pairs used around scrolling and expansion, because no native tree state changes.

For the notification I follow the usual WinForms pattern. There is a public `GlyphWidthChanged` event of type `EventHandler`, raised through a protected virtual `OnGlyphWidthChanged`. A subclass such as the chat tree in another project can override the method to react. For example, it could adjust `ItemHeight` or `Indent` to match, without having to subscribe to its own event. The event sits next to the region fields, since it belongs to the same layout concern.

The designer attributes are fully qualified as `System.ComponentModel` types. That matches how the file already writes `System.ComponentModel.IContainer` and `System.ComponentModel.Container`, and avoids adding a using directive. `DefaultValue` keeps the designer from serializing 16 into every form, and `Category("Appearance")` files the setting alongside the colour properties.

One caveat remains. `BuildRegions` allocates new arrays, so any code that kept a reference to the old `regions_with_pictures` array still sees the old numbers. It also means that if a subclass had replaced the public arrays itself, setting `GlyphWidth` overwrites its customisation. I think that is the honest meaning of setting the width. It is worth noting in the property's documentation by implication: the tables are derived from the width.

There is a second gap I leave alone: if `ImageList` is assigned after construction, `regions` stays on the no-pictures table until the next paint. `ImageList` on `TreeView` is not virtual and raises no change event I could hook cleanly. Assigning it triggers a repaint anyway, and the file already documents that hit testing uses the last chosen table. So the behaviour here is the same as today.

A test should create the tree and check that `regions` is non-null right after construction, with X values 0, 16, 16, 32. It should set `GlyphWidth` to 24 and expect 0, 24, 24, 48 in `regions` immediately, without painting. After assigning an image list and forcing `SelectRegions` through a paint, it should see 0, 24, 48, 72. It should also confirm that `GlyphWidthChanged` fires once for a real change and not at all when 24 is set again. Finally, it should check that 15 and 0 throw `ArgumentOutOfRangeException` and leave the width at its previous value.

@@ -12,20 +12,81 @@
 		// Вертикальная скролл-бар
 		private const int WM_VSCROLL = 277;
 
+		/// <summary>
+		/// Narrowest and default width of one glyph column; the built-in plus/minus and check box
+		/// images are this wide.
+		/// </summary>
+		public const int DefaultGlyphWidth = 16;
+		private int glyphWidth = DefaultGlyphWidth;
+
 		public System.Windows.Forms.ImageList imageListPlusMinus;
 		public System.Windows.Forms.ImageList imageListCheckBox;
 		/// <summary>
-		/// Active offset table, chosen on each paint by whether ImageList is set; hit testing reads
-		/// the one chosen last.
+		/// Active offset table, chosen on construction, on each paint and whenever GlyphWidth changes,
+		/// by whether ImageList is set; hit testing reads the one chosen last.
 		/// </summary>
 		public Point[] regions;
 		public Point[] regions_with_pictures;
 		public Point[] regions_without_pictures;
 
+		/// <summary>
+		/// Raised after GlyphWidth has changed and the offset tables have been rebuilt.
+		/// </summary>
+		public event System.EventHandler GlyphWidthChanged;
+
 		public TalnelorTreeView() {
 			InitializeComponent();
-			regions_with_pictures = new Point[] { new Point(0, 0), new Point(16, 0), new Point(32, 0), new Point(48, 0) };
-			regions_without_pictures = new Point[] { new Point(0, 0), new Point(16, 0), new Point(16, 0), new Point(32, 0) };
+			BuildRegions();
+			SelectRegions();
+		}
+
+		/// <summary>
+		/// Width in pixels of each column drawn in front of the node text: the plus/minus glyph,
+		/// the node picture and the check box. The offset tables are derived from it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultGlyphWidth)]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Width in pixels of each glyph column drawn in front of the node text.")]
+		public int GlyphWidth {
+			get { return glyphWidth; }
+			set {
+				if (value < DefaultGlyphWidth)
+					throw new System.ArgumentOutOfRangeException("value", value, "GlyphWidth must be at least " + DefaultGlyphWidth + " pixels.");
+				if (value == glyphWidth)
+					return;
+				glyphWidth = value;
+				BuildRegions();
+				// Hit testing must see the new offsets before the next paint.
+				SelectRegions();
+				Invalidate();
+				OnGlyphWidthChanged(System.EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnGlyphWidthChanged(System.EventArgs e) {
+			if (GlyphWidthChanged != null)
+				GlyphWidthChanged(this, e);
+		}
+
+		/// <summary>
+		/// Rebuilds both offset tables from GlyphWidth.
+		/// </summary>
+		private void BuildRegions() {
+			int w = glyphWidth;
+			// Plus/minus, picture, check box, text.
+			regions_with_pictures = new Point[] { new Point(0, 0), new Point(w, 0), new Point(2 * w, 0), new Point(3 * w, 0) };
+			// Without pictures the check box takes the picture column.
+			regions_without_pictures = new Point[] { new Point(0, 0), new Point(w, 0), new Point(w, 0), new Point(2 * w, 0) };
+		}
+
+		/// <summary>
+		/// Points regions at the table matching whether ImageList is set.
+		/// </summary>
+		private void SelectRegions() {
+			if (ImageList == null)
+				regions = regions_without_pictures;
+			else
+				regions = regions_with_pictures;
 		}
 
 		private void InitializeComponent() {
@@ -88,10 +149,7 @@
 
 		protected override void OnPaint(PaintEventArgs e) {
 			// Если используются рисунки - значит будут смейщнные координаты
-			if (ImageList == null)
-				regions = regions_without_pictures;
-			else
-				regions = regions_with_pictures;
+			SelectRegions();
 
 			// Рисование дерева
 			foreach (TalnelorTreeNode ntn in Nodes)
